When CSRF protection is on, every response whose capture decision asks for a response definition goes through the CSRF filter. Sites that serve large downloads or feeds cannot keep those responses out of it without switching the protection off. Let administrators list path prefixes in `protect.rules.csrf.filter_excluded_paths`, comma-separated, whose responses are left unfiltered. With nothing listed, behaviour must stay as it is.

`BeginRequest` decides whether to wrap the response on two values only: `this.enabled` and `captureDecision.ShouldCreateResponseDef`. If both are true, a `CsrfFilter` takes the place of `httpContext.Response.Filter`, whatever the request path is. A download or a feed probably gains nothing from that filter, yet its whole output still has to pass through it. Neither of the two values lets an administrator express "not for this part of the site", so the only control on this side is the one that disables the handler as a whole.

I want the exemption to be a third condition in `BeginRequest`, because that is where the filter is installed and where `httpContext.Request.Path` is at hand. Making it part of `enabled` would be wrong: that flag is fixed in the constructor, before any request path exists, and it stands for the handler as a whole. Deciding by content type looks attractive, but at the start of a request the application has normally not set one yet. The list is read once in the constructor through `config.GetStringValue`, so each request only costs a few string comparisons.

Matching needs some care. A bare `StartsWith` would let `/shop/downloads` also exempt `/shop/downloads-info`, so the character after the prefix must be a slash, or the path must end there. Trailing slashes are trimmed from the entries, which makes `/feeds/` and `/feeds` equivalent. A lone `/` becomes empty and is dropped, so the setting cannot silently exempt the whole site. The comparison ignores case, as IIS paths usually do. `Request.Path` includes the virtual directory, so entries have to include it as well, and the field comment says so.

Take the setting `/shop/downloads/, /feeds`, with the handler enabled and `ShouldCreateResponseDef` true. Under the present condition, a request for `/shop/downloads/big.zip` gets the filter. Under the new one, the entry is stored as `/shop/downloads`, the next character in the path is a slash, and the response keeps its existing filter. A request for `/shop/downloads-info` gets the filter in both cases, because the next character there is a hyphen. If the setting is null or blank, the array is empty, `IsFilterExcluded` returns false, and the condition gives the same result as today. I still have to check that `GetStringValue` returns null or an empty string for a key that nobody has set, rather than throwing.

The exemption covers the response filter only, and I leave token validation alone. A page with forms therefore does not belong under an excluded prefix, since its output no longer passes through `CsrfFilter`; the field comment spells out that limit. Tests should pin down the unset setting, an exact match, a match below the prefix, the `/shop/downloads-info` near miss, a difference in case, and a lone `/` that exempts nothing.

@@ -7,7 +7,9 @@
  * hook does nothing when protect is disabled or the CSRF mode parses to Off.
  */
 #region
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
@@ -42,6 +44,13 @@
 
         private readonly CsrfHelper csrfHelper;
 
+        /// <summary>
+        /// Path prefixes whose responses do not get the CsrfFilter. They are compared with
+        /// Request.Path, so they include the virtual directory. Only the response filter is
+        /// skipped; pages with forms should not be listed.
+        /// </summary>
+        private readonly string[] filterExcludedPaths;
+
         public NetFrameworkCsrfRequestHandler(
             IAgentContext agentContext,
             IProtectSampleRecorder sampleRecorder,
@@ -58,14 +67,33 @@
             // The rule is built even when the handler is disabled. It receives the parsed mode.
             this.csrfRule = new CsrfProtectRule(mode, sampleRecorder, dataMaskingManager);
             this.csrfHelper = csrfHelper;
+            this.filterExcludedPaths = ParseExcludedPaths(config.GetStringValue("protect.rules.csrf.filter_excluded_paths"));
+        }
+
+        private static string[] ParseExcludedPaths(string value)
+        {
+            // Trailing slashes are dropped, so a lone "/" becomes empty and excludes nothing.
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(path => path.Trim().TrimEnd('/'))
+                .Where(path => path.Length > 0)
+                .ToArray();
+        }
+
+        private bool IsFilterExcluded(string requestPath)
+        {
+            // A prefix matches whole path segments only: "/feeds" does not cover "/feeds-info".
+            return this.filterExcludedPaths.Any(prefix =>
+                requestPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (requestPath.Length == prefix.Length || requestPath[prefix.Length] == '/'));
         }
 
         public void BeginRequest(HttpContext httpContext, ResponseCaptureDecision captureDecision, IAssessContext assessContext)
         {
             // The filter is installed only when the capture decision calls for a response
-            // definition. The new filter is given the existing Filter, which it replaces on the
-            // response.
-            if (this.enabled && captureDecision.ShouldCreateResponseDef)
+            // definition and the path is not excluded by configuration. The new filter is given
+            // the existing Filter, which it replaces on the response.
+            if (this.enabled && captureDecision.ShouldCreateResponseDef && !this.IsFilterExcluded(httpContext.Request.Path))
             {
                 var response = new CsrfFilter(httpContext.Response.Filter, this.requestContext.Current, httpContext.Response, this.csrfHelper, assessContext);
                 httpContext.Response.Filter = response;
